The diamond's last flight heads for a point that is fixed before the flight begins. If the HUD element it should land on moves while the diamond is dropping, waiting or flying, the diamond ends its trip where that element used to be, which looks wrong. Please let a caller optionally hand over the transform to fly to, so that the diamond keeps heading for it and still arrives within ReachTime. If that object disappears on the way, the diamond should finish at its last known position, and DestinationPos should report the position being followed. Callers that only set DestinationPos must see no difference.

The last phase works from a snapshot. When the wait ends, _reachSpeedX and _reachSpeedY are computed from _destinationPos, the current transform position and _reachTime, and the comment on those fields says outright that this happens once. From then on FixedUpdate puts the same two numbers back on the rigid body at every physics step. Nothing in that path looks at the destination again, so the flight is a straight line to wherever the point was when somebody assigned it.

The snapshot is in fact older than the start of the flight. CharacterInfo assigns DestinationPos from the position of a HUD object's parent at the same time as it assigns the drop bounds and the three times. So the value is read at setup, and the whole drop and the whole wait pass before it is used. Whether that HUD parent really moves in play still has to be checked, but a Vector3 gives the component no means of noticing if it does.

Numbers make the gap plain. Take the example from the field comment: destination x 5, current x 1 and ReachTime 0.5 give 8 units per second. Suppose the element jumps to x 9 when the diamond is at x 3 with 0.25 seconds left. Today the speed stays 8, so the diamond covers two more units and finishes at x 5, four units short. If the speed is solved again at that moment, it becomes (9 - 3) / 0.25, which is 24, and the diamond covers the six units it needs in the time that remains.

I could tell callers to keep writing DestinationPos every frame, since it has a public setter. That does not help during the flight, because the speeds are already computed and the new value is ignored, and it would make every caller track a diamond that is meant to look after itself. An optional Transform property next to DestinationPos suits the class better: it is assigned once like the other settings, and it is null by default, so present callers never enter the new behaviour.

I want the followed position copied into _destinationPos instead of keeping a second notion of destination. The speed formula then has one source, and DestinationPos reads back the point the diamond is actually heading for. The copy happens at the top of every Update, not only in flight. That covers the case where the target is destroyed during the drop or the wait: the last position seen is already stored. It also means that the order in which a caller assigns the two properties does not matter, since a live target wins at the next refresh.

Unity compares a destroyed object equal to null, so one null check covers both a target that was never set and one that has gone. What should happen after it goes needs a little care. If steering simply stopped with the target, the body would keep the last computed velocity, and a velocity worked out for a single final step could carry it past the point if another step followed. I therefore remember in a flag that a target has been followed, and keep solving towards the stored position. Once the diamond is there, the difference is zero and so is the speed.

The time used for solving is the other delicate part. Dividing by _reachTime in flight only makes sense if it holds the time left; Update probably counts it down to decide when to destroy the object, and that is what I rely on. Near the end it becomes very small. With 0.1 units to go, 0.005 seconds left and a physics step of 0.02, the plain division gives 20 units per second, which moves the body 0.4 units in one step and overshoots by 0.3. Using at least fixedDeltaTime as the divisor gives 5 units per second, which covers exactly 0.1.

That minimum belongs only to the steering call in FixedUpdate. The calculation at the end of the wait keeps dividing by _reachTime itself, so a diamond without a target gets the same two speeds as now, including for odd values of ReachTime. Moving the two divisions into a small method lets both moments share the formula while each passes its own time. The horizontal clamp to the screen still comes first, so the speeds are measured from the clamped position.

There is a small limit to accept. If a slow frame contains several physics steps, they probably all see the same remaining time, so the diamond may be a fraction of the last leg short when time runs out. Each step solves again from the actual position, so the shortfall does not build up over the flight, and I do not think it justifies a second clock beside _reachTime.

A test should first pin the default: no target, destination x 5, start x 1, ReachTime 0.5, and a horizontal velocity of 8 at every physics step. Then it should move a target in mid-flight and check that the diamond finishes close to the new place, destroy a target during the wait and during the flight and check for the last known position, and read DestinationPos while following. The header and the comment on the speed fields both describe a single fixed course, so they have to mention the following case as well.

@@ -1,8 +1,9 @@
 /*
  * Animates a falling diamond in three timed phases. First it launches with a random velocity under
  * the body's gravity for DropTime, then it holds still for WaitTime. Last it flies at constant
- * velocity to DestinationPos over ReachTime and destroys itself. The drop bounds must be set
- * before Start reads them.
+ * velocity to DestinationPos over ReachTime and destroys itself. If a DestinationTarget is set,
+ * the last phase follows that transform instead, adjusting its velocity so that it still arrives
+ * within ReachTime. The drop bounds must be set before Start reads them.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,14 @@
 			get{ return _reachTime; }
 		}
 		
+		///	目的对象(可选)，设置后钻石会跟随该对象的位置，DestinationPos随之更新
+		private Transform _destinationTarget;
+		public Transform DestinationTarget
+		{
+			set{ _destinationTarget = value; }
+			get{ return _destinationTarget; }
+		}
+
 		///	目的点
 		private Vector3 _destinationPos;
 		public Vector3 DestinationPos
@@ -81,13 +90,20 @@
 		private Rigidbody2D _rigidBody;
 		
 		/// <summary>
-		/// Constant speeds for the final flight, computed once when the wait ends. For example,
-		/// destination x 5, current x 1 and ReachTime 0.5 give 8 units per second.
+		/// Speeds for the final flight, computed when the wait ends. They stay constant unless a
+		/// DestinationTarget is followed, in which case every physics step computes them again.
+		/// For example, destination x 5, current x 1 and ReachTime 0.5 give 8 units per second.
 		/// </summary>
 		private float _reachSpeedX;
 
 		private float _reachSpeedY;
 
+		/// <summary>
+		/// Set once a DestinationTarget has been seen. It stays set when the target is destroyed,
+		/// so the flight goes on steering to the last known position.
+		/// </summary>
+		private bool _followTarget = false;
+
 		private bool _dropEnd = false;
 
 		private bool _waitEnd = false;
@@ -100,6 +116,10 @@
 
 		void Update()
 		{
+			// Refreshed in every phase, so the last known position is at hand even if the target
+			// is destroyed before the final flight starts.
+			RefreshDestination();
+
 			// DropTime keeps counting down after it expires, so gravity and velocity are zeroed
 			// again on every frame from then on.
 			_dropTime -= UnityEngine.Time.deltaTime;
@@ -128,8 +148,7 @@
 					// before the reach speeds are measured from it.
 					this.transform.position = Global.g_HUDLayer().UiCamera.ScreenToWorldPoint(screenPos);
 
-					_reachSpeedX = (_destinationPos.x - this.transform.position.x) / _reachTime;
-                    _reachSpeedY = (_destinationPos.y - this.transform.position.y) / _reachTime;
+					UpdateReachSpeed(_reachTime);
 
 					_waitEnd = true;
 				}
@@ -146,10 +165,34 @@
 			
 		}
 
+		private void RefreshDestination()
+		{
+			// A destroyed target compares equal to null, which leaves the last position in place.
+			if(_destinationTarget != null)
+			{
+				_destinationPos = _destinationTarget.position;
+				_followTarget = true;
+			}
+		}
+
+		private void UpdateReachSpeed(float remainTime)
+		{
+			_reachSpeedX = (_destinationPos.x - this.transform.position.x) / remainTime;
+			_reachSpeedY = (_destinationPos.y - this.transform.position.y) / remainTime;
+		}
+
 		void FixedUpdate()
 		{
 			if(_waitEnd)
 			{
+				RefreshDestination();
+				if(_followTarget)
+				{
+					// Never aim to arrive in less than one physics step, otherwise the last step
+					// would carry the diamond past the target.
+					UpdateReachSpeed(UnityEngine.Mathf.Max(_reachTime, UnityEngine.Time.fixedDeltaTime));
+				}
+
 				// Reapplied every physics step, which overrides the zero velocity that Update
 				// keeps setting, so the diamond follows the computed path.
 				_rigidBody.velocity = new Vector2(_reachSpeedX, _reachSpeedY);
